The style-selection checks in the map topology tests cannot fail for the reason they claim to guard against. The cave style's Normal list is empty, so a query that searched every style, or read the wrong style, would still return exactly the forest rooms, and a lookup by index would still find the forest files. The class comment's claim that ignoring MapStyle "would yield nothing" is therefore untrue. The tests should give the other style rooms of its own that collide with the forest's, and confirm that each style sees only its own rooms, files and index ranges.

The shared level config has two entries. The cave entry comes first and has `"Normal": []`. The forest entry lists rooms 10, 11, 12 and 15. The `Forest()` helper parses that config and sets `MapStyle` to "forest" before any query runs. `TheStyleChoosesItsRoomsAndAnUnknownTypeHasNone` then checks that `getAllRoomByType("Normal")` yields 10, 11, 12, 15, that index 12 resolves to "Rooms/ID_12", and that index 99 resolves to null. The class comment says that because cave is empty, a query that ignored `MapStyle` would yield nothing.

That reasoning only covers one way of getting the style wrong: always reading the first entry. Two other mistakes are at least as likely and slip straight through. The first is a lookup that walks every style entry and concatenates or scans them all. Cave contributes nothing, so the merged list is exactly the forest list. The second is a lookup that keeps the last matching entry. Forest is last, so it wins. In both cases every assertion in the file passes. The index lookups are no stronger. `getLevelFileDataByIdx("12")` finds the forest's 12 whether or not it looks at the style, because nothing else carries that index. The comment therefore promises a protection the data cannot give. That is a bug in the test logic, not merely a missing case.

The fix belongs in the data, because the data is where the weakness lives. I give the cave style one Normal room of its own. It reuses `_idx` "10" but has a distinct `_path`, "Caves/ID_10", and a single west connector three wide. Reusing an index that the forest also has is deliberate. A merged lookup would then return a duplicate "10" in the forest list, so `Ids` would give 10, 10, 11, 12, 15, or 10, 11, 12, 15, 10, depending on order. Either way the ordered `Assert.Equal` fails. A scan by index that ignores style would hit the cave's 10 first and return "Caves/ID_10" where "Rooms/ID_10" is expected. A distinct index for the cave room would catch the merge but not the index-lookup case, so a collision is the sharper choice.

Changing only the data would still test a single style. A lookup hard-wired to "forest", or one that always picks the second entry, would pass. So I also query the cave style directly. I turn the body of `Forest()` into a small `WithStyle(string style)` helper and keep `Forest()` as a one-line call to it. The existing tests keep reading the same way, and no other code depends on these private helpers.

The new test runs on a fresh cave topology. It asserts that `getAllRoomByType("Normal")` yields only "10". It asserts that `getLevelFileDataByIdx("10")` has `_path` "Caves/ID_10" and that `getLevelFileDataByIdx("12")` is null, because 12 belongs only to the forest. It also covers the range query. `getStyledLevelFileDataByIdxArea("Normal", new[] { 10, 12 })` should give just "10". The single-index form with 15 should give nothing, which I check with `Assert.Empty` on `Ids`, matching how the file already flattens results. I use a fresh instance rather than reassigning `MapStyle` on the forest one. Whether a style change after earlier queries is honoured is a separate question, and I do not want this test to depend on it.

In the forest test I add one line, that index 10 resolves to "Rooms/ID_10". With the collision in place, this is what pins the index lookup to the selected style. The existing check on 12 cannot do that, because 12 is unique. Here is a worked example. With the current config, a lookup that ignores style still returns "Rooms/ID_10" and passes. With the new config, the same flawed lookup probably reaches the cave entry first, returns "Caves/ID_10", and fails. The real lookup, if it selects the style before scanning, still returns "Rooms/ID_10".

I checked that the forest-only assertions elsewhere keep their meaning. In `ConnectorFiltersMatchSideAndWidth`, the candidate list comes from the forest's `getAllRoomByType("Normal")`, so the cave room never enters `getAllMatchRoom`, `getUnexceptbleRoom` or `getPassRoom`. Their expected lists stay 10, then 12 and 15, then 10. In `IndexRangesAndExitCountsNarrowTheCandidates`, the range {10, 12} under forest still expects 10, 11, 12. That assertion now also fails if the cave's 10 leaks in, which is a free sharpening. The exit-count filters work on the forest list, so they are unaffected. I gave the cave room a plain three-wide west opening so that it would be a plausible match for the west3 connector if it ever leaked into a candidate list. That makes a leak visible instead of being filtered away.

Two comments become wrong and must be corrected. The file header says that `Forest` sets the config and the style before any query, and that the style is the forest one. It should now say that `WithStyle` does this for any style, with `Forest` as the common case, and that the cave style is queried too. The class docstring's sentence about the empty cave list is the false claim at the heart of this task. It needs to explain that the cave reuses index 10 with its own path, so that reading the wrong style, or merging styles, shows up as a wrong path or an extra id.

There are edge cases I considered. An empty result from the range query might come back as null rather than an empty array. `getAllRoomByType` is documented in this file as returning an empty array for an unknown type, and the range query probably follows the same pattern. If it does not, the `Ids` call would throw and the test would still fail loudly, which is acceptable. The cave entry's `_dirConnectors` uses the same shape as the forest rooms, so parsing is unaffected. Putting the cave first keeps the "first entry wins" mistake detectable, as before.

No check is dropped or loosened. Every existing expected value stays exactly as it is. The new data only turns the style assertions, which are currently vacuous, into ones that can fail. The added test and the added forest assertion together pin three things: each style sees only its own rooms, index lookups respect the style, and index ranges respect the style.

@@ -1,9 +1,10 @@
 /*
- * Builds a MapTopology from an inline level config, selects the forest style, and checks how its
+ * Builds a MapTopology from an inline level config, selects a map style, and checks how its
  * queries pick room templates: by type and index, by a connector's side and width, by an index
- * range, and by how many openings a room has. Forest sets the parsed config and the style before
- * any query. Ids flattens a result to its _idx strings in order, so each assertion checks both
- * membership and order.
+ * range, and by how many openings a room has. WithStyle sets the parsed config and the chosen
+ * style before any query; Forest is the forest case most tests use, and the cave style is queried
+ * too so that each style is shown to see only its own rooms. Ids flattens a result to its _idx
+ * strings in order, so each assertion checks both membership and order.
  */
 using System.Collections.Generic;
 using LdtkMap;
@@ -14,11 +15,16 @@
 public class MapTopologyTests
 {
     /// <summary>
-    /// The cave style has an empty Normal list, so a query that ignored MapStyle would yield
-    /// nothing rather than the forest rooms.
+    /// The cave style has one Normal room that reuses index 10 with its own path. A query that
+    /// read the wrong style, or merged the styles, would therefore return the cave room instead of
+    /// or alongside the forest rooms, showing up as a wrong path or an extra id.
     /// </summary>
     const string CONFIG = @"[
-      { ""_MapStyle"": ""cave"", ""Normal"": [] },
+      { ""_MapStyle"": ""cave"",
+        ""Normal"": [
+          { ""_idx"": ""10"", ""_path"": ""Caves/ID_10"", ""_dirConnectors"": { ""w"": [ { ""_count"": 3, ""_pos"": ""0,2"" } ] } }
+        ]
+      },
       { ""_MapStyle"": ""forest"",
         ""Normal"": [
           { ""_idx"": ""10"", ""_path"": ""Rooms/ID_10"", ""_dirConnectors"": { ""w"": [ { ""_count"": 3, ""_pos"": ""0,2"" } ], ""e"": [ { ""_count"": 3, ""_pos"": ""20,2"" } ] } },
@@ -29,12 +35,17 @@
       }
     ]";
 
-    static MapTopology Forest()
+    static MapTopology WithStyle(string style)
     {
         MapTopology topology = new MapTopology();
         topology.allLevels = (JSONArray)JSON.Parse(CONFIG);
-        topology.MapStyle = "forest";
+        topology.MapStyle = style;
         return topology;
+    }
+
+    static MapTopology Forest()
+    {
+        return WithStyle("forest");
     }
 
     static List<string> Ids(JSONArray rooms)
@@ -56,7 +67,25 @@
         // An unknown type yields an empty array, not null, so callers can take Count directly.
         Assert.Equal(0, topology.getAllRoomByType("Boss").Count);
         Assert.Equal("Rooms/ID_12", (string)topology.getLevelFileDataByIdx("12")["_path"]);
+        // Index 10 also exists in the cave; the forest's own file must be the one returned.
+        Assert.Equal("Rooms/ID_10", (string)topology.getLevelFileDataByIdx("10")["_path"]);
         Assert.Null(topology.getLevelFileDataByIdx("99"));
+    }
+
+    [Fact]
+    public void TheCaveStyleSeesOnlyItsOwnRooms()
+    {
+        MapTopology topology = WithStyle("cave");
+
+        // Only the cave's own room, never the forest rooms that share the config.
+        Assert.Equal(new[] { "10" }, Ids(topology.getAllRoomByType("Normal")));
+        Assert.Equal("Caves/ID_10", (string)topology.getLevelFileDataByIdx("10")["_path"]);
+        // Index 12 belongs to the forest alone.
+        Assert.Null(topology.getLevelFileDataByIdx("12"));
+        // Ranges are drawn from the cave's rooms: 10 through 12 holds only the cave's 10, and 15
+        // exists only in the forest.
+        Assert.Equal(new[] { "10" }, Ids(topology.getStyledLevelFileDataByIdxArea("Normal", new[] { 10, 12 })));
+        Assert.Empty(Ids(topology.getStyledLevelFileDataByIdxArea("Normal", new[] { 15 })));
     }
 
     [Fact]
